The colour-temperature box repeats the same small pieces of logic in several places. The MinMired..MaxMired clamp is written out three times, and the kelvin entry is clamped twice. Both reply methods handle an invalid answer identically. The hex parser treats lower- and upper-case digits in near-copies. The back-colour check and the focus-dependent unit suffix are repeated in the redraw. The three display-mode menu handlers copy what the InputMode property already does. Each repeat is a place where a later fix can land in one copy and miss the others. I want this consolidated with no change in behaviour.

The control holds one value, a double mired, and shows it as kelvin, mired or hex. Several rules apply to that value, and the code spells each rule out wherever it is needed instead of keeping it in one place. I want each rule in one place without changing any result a caller or user sees. Existing designer settings such as ColorTemperatur = 2500, Mired = 400, High, Low and InputMode must keep giving exactly what they give today.

The clearest repeat is the range clamp. It is written as (x < minMired) ? minMired : (x > maxMired) ? maxMired : x. The Mired setter uses it on the incoming UInt16. ParseText uses it inside the ColorTemperature case and again at the end of the switch, after the mask check. A single private ClampMired(double) helper returning that expression covers all three uses. In the setter, a UInt16 widens to double and the result is stored in the double field. That matches today, where the ternary yields a UInt16 that is then widened on assignment.

The kelvin branch in ParseText clamps 1000000.0 / ct on its own. Then the shared block clamps again whenever valid is true and mired is not 65535. The first clamp is redundant as long as a kelvin entry can never come out as exactly 65535.0, which would skip the shared clamp. For integer ct that cannot happen. 1000000/15 is 66666.67 and 1000000/16 is 62500, and no integer lies between those two divisors. Dropping the inner clamp therefore leaves the shared one to do the same job. A zero entry gives positive infinity, which is above maxMired and still becomes MaxMired. A negative entry gives a negative mired, which still becomes MinMired. I will rewrite the branch comment so it says the shared clamp handles these cases, because the present comment describes clamping inside the branch.

The kelvin and mired branches also wrap Int32.Parse in try with an empty catch, only to learn whether the text was a number. Int32.TryParse with the same one-argument form uses the same number style and culture. It returns false in exactly the cases where Parse throws for format or overflow. The text box never yields a null Text, so the argument-null case does not arise. Using TryParse removes two empty catch blocks and makes it explicit that valid is set only on success. When parsing fails, mired is left alone and the !valid fallback loads DefaultMired, the same as now.

In the hex branch, the loop has three near-identical arms for '0'–'9', 'a'–'f' and 'A'–'F'. Each adds the digit value and sets valid. I will move the character-to-digit mapping into a static HexDigitValue(char) that returns -1 for anything else. The loop still shifts by four before looking at the character. So a non-hex character still contributes a zero nibble, "1g" still gives 0x10, and valid still needs at least one real hex digit. For "0x012C" the offset skips the prefix, and the accumulator goes 0, 1, 0x12, 0x12C, which is 300, exactly as now. The comment about nine or more digits wrapping stays true, because the arithmetic on hex is unchanged.

SetReplayHigh and SetReplayLow each contain the same TypeReply.Invalid arm: Invalid() when the state is Clear, otherwise MultiPort(). I will move that into one private SetReplyInvalid and have both arms call it. The summary on SetReplayLow says an invalid reply follows the same Clear/other split as the high side. That becomes literally true rather than true by coincidence. The Value arms differ between the two methods, so they stay written out.

In DlgUpdate, the pattern "if the back colour differs, assign it" appears four times, once per state group. The kelvin and mired display branches both build a number string, then either show it bare while focused or append a unit. Two small helpers cover these: SetTextBackColor(Color), which keeps the compare-before-assign, and SetNumberText(number, suffix), which applies the focus rule. I keep the compare, because skipping an assignment of the same colour is the current behaviour, and I do not want extra repaints. The hex branch has no focus suffix, so it keeps its direct assignment. The caret move and the lastText bookkeeping stay where they are.

Take 370.37 mired in ColorTemperature mode. Round(1000000 / 370.37) is 2700. Unfocused it shows "2700 K", and focused it shows "2700". Now take 400 mired in Mired mode. It shows "400 Mired" unfocused and "400" focused. Both outputs are the same after the change, because the strings passed to the helper are built from the same expressions as today.

The last repeat is the three menu click handlers. Each one checks its own item, unchecks the other two, sets inputMode and calls DlgUpdate. The InputMode setter already does exactly that with a switch, and its comment says as much. I will have each handler simply assign InputMode. One concern is CheckOnClick, which is set on two of the items. It toggles Checked before the Click event fires, but the setter then sets all three marks explicitly, just as the handlers do now, so the end state is identical. The handlers only ever pass ColorTemperature, Mired or Hex, so the setter's default arm behaves as it does for ColorTemperature. I will change the setter's comment so it says the handlers go through it, instead of saying it mirrors them.

I considered going further and having MinMired and MaxMired reuse the clamp as well. They compare against the other bound and then go through the Mired setter, which already clamps. Routing them through ClampMired would not remove any real duplication and would make that ordering harder to follow, so they stay as they are. I also left MenuItemMask_Click alone, since nothing else duplicates it.

The mask marker is a reason for care. The Mired setter still tests value == 65535 before clamping. ParseText still tests mired != 65535 before the shared clamp. A typed "65535" in Mired mode still skips the clamp and becomes the marker, and a leading m or M still sets the marker without parsing. None of the helpers know about 65535, so the marker is handled exactly where it is now.

On threading, SetTextBackColor and SetNumberText are called only from DlgUpdate. DlgUpdate is reached through UpdateText's Invoke path or directly from the UI-thread handlers, so the helpers run on the control's thread, just as the inlined code did. The InputMode setter calls DlgUpdate directly, as the menu handlers did before, so switching modes from the menu changes nothing about which thread redraws.

A test should pin these down. In ColorTemperature mode, typing "2700" should give Mired 370. "0" should give MaxMired and "-5" should give MinMired. "2700 K" should fall back to DefaultMired. In Hex mode, "0x012C" should give 300 and "1g" should give 16. In Mired mode, "65535" should give the MASK text while masking is on. An invalid reply should give Invalid from a Clear box and MultiPort otherwise, on both the high and low side. Switching display mode through the InputMode property should leave exactly one menu item checked. Each of these cases gives the same result before and after the refactor.

@@ -152,8 +152,9 @@
             // default is ColorTemperature
             get { return inputMode; }
 
-            // Does the same as the three menu click handlers. Any value other than Mired or Hex
-            // checks the colour-temperature item.
+            // The three menu click handlers go through here as well, so the check marks and the
+            // redraw live in one place. Any value other than Mired or Hex checks the
+            // colour-temperature item.
             set
             {
                 inputMode = value;
@@ -278,7 +279,7 @@
                 }
                 else
                 {
-                    mired = (value < minMired) ? minMired : (value > maxMired) ? maxMired : value;
+                    mired = ClampMired(value);
                 }
 
                 UpdateText();
@@ -411,14 +412,7 @@
                     }
                     break;
                 case TypeReply.Invalid:
-                    if (state == TypeColorTempState.Clear)
-                    {
-                        Invalid();
-                    }
-                    else
-                    {
-                        MultiPort();
-                    }
+                    SetReplyInvalid();
                     break;
                 case TypeReply.Timeout:
                     break;
@@ -448,14 +442,7 @@
                     }
                     break;
                 case TypeReply.Invalid:
-                    if (state == TypeColorTempState.Clear)
-                    {
-                        Invalid();
-                    }
-                    else
-                    {
-                        MultiPort();
-                    }
+                    SetReplyInvalid();
                     break;
                 case TypeReply.Timeout:
                     break;
@@ -556,6 +543,45 @@
         #region Private Methods
         //-----------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Limits a mired value to MinMired..MaxMired. Callers handle the 65535 mask marker
+        /// themselves before clamping.
+        /// </summary>
+        private double ClampMired(double value)
+        {
+            return (value < minMired) ? minMired : (value > maxMired) ? maxMired : value;
+        }
+
+        /// <summary>
+        /// Returns the value of a hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if ((c >= '0') && (c <= '9'))
+                return c - '0';
+            if ((c >= 'a') && (c <= 'f'))
+                return c - 'a' + 10;
+            if ((c >= 'A') && (c <= 'F'))
+                return c - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Shared by both reply methods: an invalid reply marks a blank box Invalid, and a box
+        /// that already holds something MultiPort.
+        /// </summary>
+        private void SetReplyInvalid()
+        {
+            if (state == TypeColorTempState.Clear)
+            {
+                Invalid();
+            }
+            else
+            {
+                MultiPort();
+            }
+        }
+
         private void ParseText()
         {
             if (readOnly)
@@ -598,29 +624,28 @@
                 {
                     case TypColorTempControlInputMode.ColorTemperature:
                         {
-                            try
+                            // Text with a suffix such as "2700 K" fails to parse, and valid
+                            // stays false. A zero entry gives infinity and a negative entry a
+                            // negative mired, which the shared clamp below turns into MaxMired
+                            // and MinMired. No integer entry gives exactly 65535 here.
+                            int ct;
+                            if (Int32.TryParse(text.Text, out ct))
                             {
-                                // Text with a suffix such as "2700 K" fails to parse, and valid
-                                // stays false. A zero entry gives infinity and clamps to MaxMired.
-                                // A negative entry clamps to MinMired.
-                                int ct = Int32.Parse(text.Text);
-                                double min = 1000000.0 / ct;
-                                mired = (min < minMired) ? minMired : (min > maxMired) ? maxMired : min;
+                                mired = 1000000.0 / ct;
                                 valid = true;
                             }
-                            catch { }
                         }
                         break;
                     case TypColorTempControlInputMode.Mired:
                         {
-                            try
+                            // Range checks are left to the shared clamp below. A typed 65535
+                            // skips that clamp and is treated as the mask marker.
+                            int value;
+                            if (Int32.TryParse(text.Text, out value))
                             {
-                                // Range checks are left to the shared clamp below. A typed 65535
-                                // skips that clamp and is treated as the mask marker.
-                                mired = Int32.Parse(text.Text);
+                                mired = value;
                                 valid = true;
                             }
-                            catch { }
                         }
                         break;
                     case TypColorTempControlInputMode.Hex:
@@ -637,21 +662,10 @@
                             {
                                 hex <<= 4;
 
-                                if ((txtString[i] >= '0') && (txtString[i] <= '9'))
+                                int digit = HexDigitValue(txtString[i]);
+                                if (digit >= 0)
                                 {
-                                    hex += (txtString[i] - '0');
-                                    valid = true;
-                                }
-                                else if ((txtString[i] >= 'a') && (txtString[i] <= 'f'))
-                                {
-                                    hex += (txtString[i] - 'a');
-                                    hex += 10;
-                                    valid = true;
-                                }
-                                else if ((txtString[i] >= 'A') && (txtString[i] <= 'F'))
-                                {
-                                    hex += (txtString[i] - 'A');
-                                    hex += 10;
+                                    hex += digit;
                                     valid = true;
                                 }
                             }
@@ -670,7 +684,7 @@
                 else
                 {
                     if (mired != 65535)
-                        mired = (mired < minMired) ? minMired : (mired > maxMired) ? maxMired : mired;
+                        mired = ClampMired(mired);
                 }
             }
 
@@ -697,6 +711,30 @@
 
         private delegate void TypeDlgUpdate();
 
+        /// <summary>
+        /// Sets the back colour only when it differs, so a redraw in the same state does not
+        /// repaint the box.
+        /// </summary>
+        private void SetTextBackColor(System.Drawing.Color color)
+        {
+            if (text.BackColor != color)
+            {
+                text.BackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Shows a number with its unit suffix, or without it while the box has focus so the
+        /// text being edited parses as a plain integer.
+        /// </summary>
+        private void SetNumberText(String number, String suffix)
+        {
+            if (focus)
+                text.Text = number;
+            else
+                text.Text = number + suffix;
+        }
+
         private void DlgUpdate()
         {
              // Picks both the text and the back colour from state. Clear and Invalid share the
@@ -705,32 +743,20 @@
             {
                 case TypeColorTempState.Clear:
                     text.Text = String.Empty;
-                    if (text.BackColor != clearTextBackColor)
-                    {
-                        text.BackColor = clearTextBackColor;
-                    }
+                    SetTextBackColor(clearTextBackColor);
                     break;
                 case TypeColorTempState.Invalid:
                     text.Text = Resource.GetString("IDS_Invalid");
-                    if (text.BackColor != clearTextBackColor)
-                    {
-                        text.BackColor = clearTextBackColor;
-                    }
+                    SetTextBackColor(clearTextBackColor);
                     break;
                 case TypeColorTempState.MultiPort:
                     text.Text = "Ports!";
-                    if (text.BackColor != invalidTextBackColor)
-                    {
-                        text.BackColor = invalidTextBackColor;
-                    }
+                    SetTextBackColor(invalidTextBackColor);
                     break;
                 case TypeColorTempState.SetHigh:
                 // SetHigh shows the partial value (upper byte only) until the low reply arrives.
                 case TypeColorTempState.Value:
-                    if (text.BackColor != textBackColor)
-                    {
-                        text.BackColor = textBackColor;
-                    }
+                    SetTextBackColor(textBackColor);
 
                     // The mask text appears only in the Value state and only while InputMask is
                     // on. With masking off, 65535 is shown as a number in the current mode.
@@ -749,21 +775,14 @@
                                         // Divides in double because mired is double, then rounds.
                                         // For example, 370.37 mired gives 2700 and 400 gives 2500.
                                         double ct = System.Math.Round((1000000 / mired), 0);
-
-                                        if (focus)
-                                            text.Text = ct.ToString();
-                                        else
-                                            text.Text = ct.ToString() + " K";
+                                        SetNumberText(ct.ToString(), " K");
                                     }
                                 break;
                             case TypColorTempControlInputMode.Mired:
                             default:
                                     {
                                         value = (Int32)System.Math.Round(mired, 0);
-                                        if (focus)
-                                            text.Text = value.ToString();
-                                        else
-                                            text.Text = value.ToString() + " Mired";
+                                        SetNumberText(value.ToString(), " Mired");
                                     }
                                 break;
                             case TypColorTempControlInputMode.Hex:
@@ -790,30 +809,18 @@
 
         private void menuItem_ColorTemperature_Click(object sender, EventArgs e)
         {
-            menuItem_ColorTemperature.Checked = true;
-            menuItem_Mired.Checked = false;
-            menuItem_Hex.Checked = false;
-            inputMode = TypColorTempControlInputMode.ColorTemperature;
             // The stored value is untouched. Only the display is redrawn in the new unit.
-            DlgUpdate();
+            InputMode = TypColorTempControlInputMode.ColorTemperature;
         }
 
         private void menuItem_Mired_Click(object sender, EventArgs e)
         {
-            menuItem_ColorTemperature.Checked = false;
-            menuItem_Mired.Checked = true;
-            menuItem_Hex.Checked = false;
-            inputMode = TypColorTempControlInputMode.Mired;
-            DlgUpdate();
+            InputMode = TypColorTempControlInputMode.Mired;
         }
 
         private void MenuItem_Hex_Click(object sender, EventArgs e)
         {
-            menuItem_ColorTemperature.Checked = false;
-            menuItem_Mired.Checked = false;
-            menuItem_Hex.Checked = true;
-            inputMode = TypColorTempControlInputMode.Hex;
-            DlgUpdate();
+            InputMode = TypColorTempControlInputMode.Hex;
         }
 
         private void MenuItemMask_Click(object sender, EventArgs e)
